On the screen for adding one crop variety to several fields, the variety list loses track of the crop. If I press a crop, close the variety list and open it again before choosing a variety, it comes back empty, or shows the crop of a variety chosen earlier. Please have it reopen with the crop pressed last, also after a name has been typed. If no crop is known, the variety button should offer the crop list rather than an empty one. The crop and variety lists should also never be open together.

The trouble sits in PickVariety. Each time the variety list is about to open, it works out afresh which crop the list should cover, and the only thing it consults is the variety already chosen. If cropPlantingVariety.CropVarietyID is set, it takes that variety's crop; otherwise it sets Crop to null, and the comment there says outright that the list then opens empty. The crop the user has just pressed plays no part in that decision.

SetNewCropPressed is where a pressed crop arrives. It assigns Crop, hides the crop list and shows the variety list, so the first view of the varieties is right. Nothing marks that crop as the user's own choice, though, so the next opening through PickVariety overwrites it.

Take a concrete run with no variety chosen, so the ID is Guid.Empty. The user presses Wheat: Crop becomes Wheat and CropVarietiesListVisible becomes true. A press on the variety button skips the reload, because the list is visible, and toggles the flag to false. A second press finds the flag false and the ID empty, sets Crop to null and toggles the flag to true. The user now faces an open list with nothing in it, although Wheat was pressed a moment ago.

A second run is worse because it looks plausible. Suppose a Corn variety is already chosen, so the ID is not empty, and the user then presses Wheat to compare. Closing and reopening the list takes the branch that reads cropPlantingVariety.CropVariety.Crop, and the list comes back with Corn varieties. Someone who doesn't look closely could pick from the wrong crop.

Typing a name leads to the first case as well. The header comment says that typing clears the variety ID, so after any typed name the variety button opens an empty list, whatever crop was pressed before. Clearing the ID is right, since free text is not a known variety, but it should not wipe out which crop the user is working with.

My fix is to remember the pressed crop in its own field, lastPickedCrop, written by SetNewCropPressed. A small helper, CropForVarietyList, returns that crop if there is one, then the crop of the chosen variety if the ID is set, and otherwise null. PickVariety assigns the result to Crop, so the varieties are still loaded at each opening just as they are today, only for the right crop.

I did consider simply keeping whatever Crop already holds and dropping the reload. That is shorter, but Crop is probably also assigned while the screen is being set up, from a brand new variety record, and I would have to check whether that yields null or some blank crop object. A separate field that only a real press fills avoids depending on that, and it keeps the existing Guid.Empty test as the guard for the chosen variety.

With the new order, the Wheat run goes like this. The press stores Wheat, the first variety press closes the list, and the second finds lastPickedCrop set, assigns Crop to Wheat and opens the list with Wheat's varieties. In the Corn run, the reopened list also shows Wheat, because the last press wins over the earlier chosen variety. The chosen variety itself is untouched by any of this: PickVariety reads the ID and never writes it.

That leaves the case where no crop is known at all: nothing pressed and no variety ID. Today the variety button opens an empty list, which is a dead end. I would rather open the crop list there, since pressing a crop in it goes straight on to the varieties through SetNewCropPressed. If the crop list is already open at that point it simply stays open. A crop that is known but has no varieties is a different matter, and there an empty variety list is the honest answer, so I leave it.

The two flags also need tying together. PickVariety hides the crop list before doing anything else, but the CropListVisible setter stores its own value and raises its own notification without looking at the other flag. Opening the crop list while the varieties are showing therefore leaves both open. I could patch the command that opens the crop list, but putting the rule in both setters covers every route, including any two-way binding the view may have.

In each setter, an opening first closes the other list if it is open, and only then stores its own value. That order means a listener never sees both flags true, not even between two notifications. There is no endless recursion, because the nested call passes false and the check only acts on true. Closing a list never opens or closes the other one. One small side effect is that PickVariety no longer raises a CropListVisible notification on every press, only when it closes that list or sets it to open, which should be harmless to a binding.

The remembered crop must not outlive the farm it was picked for. SetFarmAndCropYear is where the farm is assigned, so I clear lastPickedCrop there. The view creates its view model and then calls that method with the app, farm and year, so in that use the field is null already, but the method is public and a later call with another farm should not inherit a crop from the first. Its signature stays as it is.

A test should pin down four things. After SetNewCropPressed with a crop and two calls to PickVariety, Crop is that same crop and the variety list is open. The same holds when a variety of another crop was chosen before, and when a name was typed in between. With nothing pressed and an empty ID, PickVariety leaves CropListVisible true and CropVarietiesListVisible false. Setting either flag to true while the other is true turns the other off, and a handler on the change event never observes both as true.

Such tests probably need a database behind them, since loading varieties goes through the client library, so the flag checks are the easiest to run on their own. The header comment should also say that the pressed crop is remembered and that only one list is open at a time, because that is now part of how the screen behaves. PickVariety, SetNewCropPressed and both flags keep their names and types, so bindings to them still resolve.

@@ -3,7 +3,9 @@
  * SetFarmAndCropYear builds one selectable row per field that has no planting in that year, a list
  * of crop rows for the farm's country, and a new CropPlantingVariety that holds the single chosen
  * variety. Crop rows call back into the parent to show that crop's varieties, and variety rows
- * call back to fill in the chosen variety; typing a name instead clears the variety ID. Saving
+ * call back to fill in the chosen variety; typing a name instead clears the variety ID. The crop
+ * pressed last is remembered, so its varieties come back whenever the variety list is opened
+ * again, and at most one of the two pick lists is open at a time. Saving
  * creates a planting and a variety record for each selected field, then raises onBackEvent, which
  * Cancel also raises.
  */
@@ -37,6 +39,12 @@
         private ICommand pickCommandVariety;
         bool cropListVisible = false;
         bool cropVarietiesListVisible = false;
+        /// <summary>
+        /// The crop the user pressed last in the crop list, or null when none has been pressed for
+        /// this farm. It is kept apart from the chosen variety, because a crop can be looked
+        /// through without choosing anything from it.
+        /// </summary>
+        private CropRecordsClientDB.Crop lastPickedCrop;
 
         public FarmEditMultipleCropPlantingsViewModel() : base()
         {
@@ -52,6 +60,8 @@
         public void SetFarmAndCropYear(CropRecordsApp app, Farm_Desktop farm, int cropYear)
         {
             this.farm = farm;
+            // A crop pressed for an earlier farm must not decide which varieties are shown here.
+            lastPickedCrop = null;
             year = cropYear.ToString();
 
             var fields = farm.Fields();
@@ -150,24 +160,46 @@
         }
         public void PickVariety()
         {
-            CropListVisible = false;
-            // When the variety list is about to open, the varieties of the chosen variety's crop
-            // are reloaded. With no variety ID, for example after a typed name, Crop becomes null
-            // and the list opens empty.
-            if (!CropVarietiesListVisible)
-            {
-                if (cropPlantingVariety.CropVarietyID != Guid.Empty)
-                {
-                    this.Crop = cropPlantingVariety.CropVariety.Crop;
-                }
-                else
-                {
-                    this.Crop = null;
-
-                }
-            }
-
-            CropVarietiesListVisible = !CropVarietiesListVisible;
+            if (CropVarietiesListVisible)
+            {
+                CropVarietiesListVisible = false;
+                return;
+            }
+
+            // The varieties are reloaded each time the list is about to open.
+            this.Crop = CropForVarietyList();
+
+            if (this.Crop == null)
+            {
+                // Without a crop there are no varieties to list. The crop list is offered instead,
+                // and pressing a crop there leads on to its varieties.
+                CropListVisible = true;
+            }
+            else
+            {
+                // This also closes the crop list if it is open.
+                CropVarietiesListVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whose varieties the variety list shows. The crop pressed last comes first, even
+        /// when the chosen variety belongs to another crop or a typed name has cleared the variety
+        /// ID. Otherwise it is the crop of the chosen variety, or null when there is none.
+        /// </summary>
+        private CropRecordsClientDB.Crop CropForVarietyList()
+        {
+            if (lastPickedCrop != null)
+            {
+                return lastPickedCrop;
+            }
+
+            if (cropPlantingVariety.CropVarietyID != Guid.Empty)
+            {
+                return cropPlantingVariety.CropVariety.Crop;
+            }
+
+            return null;
         }
 
         public string CropVarietyName
@@ -205,6 +237,11 @@
             get => cropListVisible;
             set
             {
+                // Opening this list closes the variety list first, so both are never open together.
+                if (value && cropVarietiesListVisible)
+                {
+                    CropVarietiesListVisible = false;
+                }
                 cropListVisible = value;
                 OnPropertyChanged("CropListVisible");
             }
@@ -215,6 +252,11 @@
             get => cropVarietiesListVisible;
             set
             {
+                // Opening this list closes the crop list first, so both are never open together.
+                if (value && cropListVisible)
+                {
+                    CropListVisible = false;
+                }
                 cropVarietiesListVisible = value;
                 OnPropertyChanged("CropVarietiesListVisible");
             }
@@ -252,10 +294,12 @@
 
         /// <summary>
         /// A crop row's ButtonPressed calls this. It loads that crop's varieties and swaps the crop
-        /// list for the variety list.
+        /// list for the variety list. The crop is remembered, so PickVariety shows the same
+        /// varieties when the list is closed and opened again.
         /// </summary>
         public void SetNewCropPressed(CropRecordsClientDB.Crop crop)
         {
+            lastPickedCrop = crop;
             this.Crop = crop;
             CropListVisible = false;
             CropVarietiesListVisible = true;
